The first soldier test ends by launching a bullet and checking the last element that FindObjectsOfType returns. By then the soldier has been firing for seconds, and that call has no set order, so the check may inspect an older bullet. It should always check the bullet it just launched.

At the end of CrossingTheSphereWakesTheSoldierWhichGreetsOnceTurnsAndFires, the test calls ProjectileController.LaunchNaziProjectile from (0, 1.5, 16) with a velocity of Vector3.right * 100. It then gathers every NaziProjectile and asserts that bullets[bullets.Length - 1] faces Vector3.right. Before that point the test has run over a hundred frames with an awake soldier that prints "sound thompson". Earlier Thompson bullets may still be in the scene, flying along whatever line the gun had. FindObjectsOfType makes no promise about order. So the last element might be an old bullet. Then the assertion can fail for a correct launch, or pass when the new bullet is wrong only because an old one happens to face right. The check rests on scene order rather than on the projectile it means to test.

I could only sharpen the selection inside the long test. But that test is about waking, greeting, turning and firing, and the bullet check has nothing to do with that flow. Its name does not mention it either. I move the check into its own test on a freshly loaded level, so no earlier shots are mixed in. There I still note the projectiles that exist before the launch. The bullet checked is then the one that was not there before, whatever order the engine lists them in. Assert.NotNull makes a launch that spawns nothing fail clearly, instead of failing with an index or null error. The exact Assert.Equal on Vector3.right stays, so the check is no looser than before.

For example, suppose the scene holds an old bullet A when the new bullet B appears, and the engine returns [B, A]. Today the test reads A's forward. With the change, A is in the before array, so B is picked and its forward is compared. If the order is [A, B], both versions pick B.

The new test needs only Play.Load, Play.Soldier and soldier.gun's collider, all used the same way in the first test. System.Array.IndexOf is written in full because the file has no System import. Inside the old test, nothing after the removed lines depends on them.

@@ -48,10 +48,25 @@
 		// parallel or opposite; the dot test below rules out opposite.
 		Assert.Equal(0f, Vector3.Cross(front, new Vector3(toPlayer.x, 0f, toPlayer.z).normalized).y, 3);
 		Assert.True(Vector3.Dot(front, toPlayer) > 0f);
+	}
+
+	[Fact]
+	public void ALaunchedBulletFacesAlongItsFlight() {
+		Play.Load();
+		NaziSoldier soldier = Play.Soldier;
+		// Bullets already in the scene are noted first, so the one checked is the one launched
+		// here, whatever order FindObjectsOfType returns them in.
+		NaziProjectile[] before = Object.FindObjectsOfType<NaziProjectile>();
 		// A bullet leaves facing along its flight, wherever it starts.
 		ProjectileController.LaunchNaziProjectile(soldier.gun.GetComponent<Collider>(), new Vector3(0f, 1.5f, 16f), Vector3.right * 100f);
-		NaziProjectile[] bullets = Object.FindObjectsOfType<NaziProjectile>();
-		Assert.Equal(Vector3.right, bullets[bullets.Length - 1].transform.forward);
+		NaziProjectile launched = null;
+		foreach (NaziProjectile bullet in Object.FindObjectsOfType<NaziProjectile>()) {
+			if (System.Array.IndexOf(before, bullet) < 0) {
+				launched = bullet;
+			}
+		}
+		Assert.NotNull(launched);
+		Assert.Equal(Vector3.right, launched.transform.forward);
 	}
 
 	[Fact]
